Once a Microsoft sign-in has started from settings, nobody can call it off. If the browser tab is closed or the wrong account was picked, settings keeps saying to finish in the browser for as long as the wait lasts, and trying again starts a second wait beside the first. The settings view model should let the user cancel while the browser step is pending, and say whether one is pending. Cancelling should clear the message and show no error. Starting another sign-in should replace the one still waiting. Real failures should still be explained as they are today.

SignInMicrosoftAsync sets MicrosoftStatus to "Signing in: finish in your browser…" and then awaits AddMicrosoftAccountAsync with CancellationToken.None. That token can never be cancelled, so the only ways out are the call returning an account id or throwing. A user who closes the tab has probably done nothing the service can notice, so the message stays up until the service gives up by itself, if it ever does. The service already takes a token; this method simply never gives it a useful one.

The direct answer is a CancellationTokenSource per call, kept in a field while the browser step is pending, with a command that cancels it. I prefer this to a fixed timeout, because a work account with a second factor can honestly take a while and any limit I chose would be wrong for someone. I also prefer it to merely hiding the message, since that would leave the wait running and an account could appear later, after the user thought they had backed out.

The view needs to know when cancelling makes sense. HasMicrosoftStatus is no help, because it is true for an error text as well as for the waiting text. So I add an observable IsSigningIn, which also decides whether the cancel command can execute. It goes false as soon as the service returns an id, not when the whole method ends. By then the account exists, and offering to cancel the sync that follows would promise something this token does not do. The settings window still needs a button bound to the command, and that belongs with the view.

Overlapping attempts need a rule. Today a second call just starts another wait, and whichever finishes first sets MicrosoftStatus to null even though the other is still pending. With one field holding the current attempt, the natural rule is that the newest wins and the older one is cancelled. The order matters: cancelling can run the older attempt's continuation straight away, so the new source has to be in the field before Cancel is called on the old one. A small helper, EndSignIn, clears the field and the flag only if the attempt is still the current one, and returns whether it was. Both the success path and the cancelled path use that answer before clearing the message.

Cancellation must not reach the general catch, or GraphAuth.Explain would turn the user's own choice into an error. I catch OperationCanceledException only when this attempt's token was actually cancelled. A cancellation from somewhere else, such as a network timeout surfacing as TaskCanceledException, still goes to Explain as it does now. What has to be checked is that the service lets the cancellation through as that exception type; if it wraps it in something else, the user would see an explanation instead of a cleared message.

Take a user who starts a sign-in and closes the tab. Under the present lines MicrosoftStatus keeps the waiting text and HasMicrosoftStatus stays true while the await is outstanding. Under the new lines the cancel command cancels the token, the filtered catch runs, EndSignIn returns true, MicrosoftStatus becomes null, and both HasMicrosoftStatus and IsSigningIn are false. If the user instead starts a second sign-in, the first ends with EndSignIn returning false, so the waiting text and IsSigningIn being true now belong to the second.

There is a race where the service finishes just as the user cancels. If it returns an id anyway, the code carries on and lists the account, which is right, because the account was added. A second press of cancel before the continuation has run only cancels an already cancelled source, which does nothing.

The method's signature stays as it is, so the settings window and the existing tests that await it with a null owner keep working. New tests should hold the service's sign-in open and pin three things: cancelling leaves a null status, no new account and a command that can no longer execute; a second start cancels the first without losing the waiting text; and an ordinary failure still shows its explanation and leaves IsSigningIn false.

@@ -3,7 +3,8 @@
  * model's mail service; there is no separate save step. The constructor copies the current
  * accounts, hidden entries and client ID in. After that, every change goes out through Main.Mail,
  * and the local lists are reloaded or edited to match. Removing an account, finishing a sign-in
- * and unhiding all end with Main.Refresh, so the main window's sidebar follows the store.
+ * and unhiding all end with Main.Refresh, so the main window's sidebar follows the store. A
+ * Microsoft sign-in can be called off for as long as it waits on the browser.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -110,16 +111,33 @@
     private string? microsoftStatus;
     public bool HasMicrosoftStatus => !string.IsNullOrEmpty(MicrosoftStatus);
 
-    /// <summary>Signs a Microsoft account in through the browser, then brings its mail down.</summary>
+    /// <summary>True while a sign-in waits on the browser; false once its mail is being synced.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelMicrosoftSignInCommand))]
+    private bool isSigningIn;
+
+    // The sign-in that is waiting on the browser, or null when none is.
+    private CancellationTokenSource? signIn;
+
+    /// <summary>
+    /// Signs a Microsoft account in through the browser, then brings its mail down. A sign-in that
+    /// is still waiting on the browser is cancelled and replaced by this one.
+    /// </summary>
     public async Task SignInMicrosoftAsync(Window? owner)
     {
+        using var attempt = new CancellationTokenSource();
+        // The field changes before the older attempt is cancelled, so that attempt can tell it was
+        // replaced and leaves the status to this one.
+        var replaced = signIn;
+        signIn = attempt;
+        replaced?.Cancel();
+        IsSigningIn = true;
         // Shown while the browser sign-in is pending; HasMicrosoftStatus follows through the
         // attribute on the field.
         MicrosoftStatus = "Signing in: finish in your browser…";
         try
         {
-            var id = await Main.Mail.AddMicrosoftAccountAsync("", CancellationToken.None);
-            MicrosoftStatus = null;
+            var id = await Main.Mail.AddMicrosoftAccountAsync("", attempt.Token);
+            if (EndSignIn(attempt)) MicrosoftStatus = null;
             LoadAccounts();
             // A failure while syncing lands in the same catch as a failed sign-in, leaving the new
             // account listed with the error shown.
@@ -129,10 +147,32 @@
             // succeeded.
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // Called off on purpose, so there is no error to explain.
+            if (EndSignIn(attempt)) MicrosoftStatus = null;
+        }
         catch (Exception ex)
         {
+            EndSignIn(attempt);
             MicrosoftStatus = GraphAuth.Explain(ex);
         }
+    }
+
+    /// <summary>Stops waiting on the browser; available only while a sign-in is pending.</summary>
+    [RelayCommand(CanExecute = nameof(IsSigningIn))]
+    private void CancelMicrosoftSignIn() => signIn?.Cancel();
+
+    /// <summary>
+    /// Ends the wait for this attempt. False when it is no longer the pending one, in which case
+    /// nothing changes.
+    /// </summary>
+    private bool EndSignIn(CancellationTokenSource attempt)
+    {
+        if (signIn != attempt) return false;
+        signIn = null;
+        IsSigningIn = false;
+        return true;
     }
 
     /// <summary>The Microsoft app registration's client ID; blank goes back to the built-in one.</summary>
